A performance-point row carries the displacement reached at the performance point, but it has no place for a permissible displacement. Whoever prepares the table must therefore work out separately how much of a limit is used up and whether it is kept.

It should be possible to give a row an optional permissible displacement, in the same unit as the displacement at the performance point. The row should then offer that limit, the degree of utilisation and whether the limit is kept, so a report can show them. Rows created without a limit must work as before and must not claim a verdict.

The row is a plain carrier. Its constructor takes seven values, the reference point with its two coordinates, the angle, s_d, s_a and d_eg, and assigns them to fields unchanged. The class comment says exactly that: values are stored as passed, without any checks. That suits printing raw results, but a displacement at the performance point is usually read against something, and the row has no way to carry what it should be read against.

The obvious candidate already present is d_eg, and my first thought is to divide s_d by it. I decide against that. The parameter comment describes d_eg as the maximum displacement ductility before a local failure occurs, while s_d is described as a displacement measure. A ductility and a displacement are not necessarily the same kind of quantity, and a ratio built on a guess about that would look authoritative in a printed table. The limit has to come from the caller, who knows which one applies and in which unit.

So I want one more constructor argument, s_d_max, placed last and optional. The report code in CustomReport_LoadSituation builds rows with new PerfPointInfo and passes the reference point and its coordinates first, so the existing order has to stay. With the new argument at the end and a default, a call with the present seven arguments still compiles and fills the same fields. A second constructor would do the same job but would repeat the whole parameter list and its comments for a single extra value.

The default is null, which makes the type double?. A plain double with 0 as the marker for "no limit" would be shorter, but 0 could then not be told apart from a limit that somebody really passed, perhaps by mistake. Null also travels well: S_d_max, Utilisation and IsWithinLimit are all null when no limit is given, so a row without one makes no statement at all. In particular it does not say false, which a reader would take for a failed verification.

With numbers, take s_d = 12 and a permissible displacement of 15 in the same unit. Today the row can only hold the 12, and the 15 has to live somewhere else. With the limit passed, Utilisation is 0.8 and IsWithinLimit is true. With a limit of 10 the same row gives 1.2 and false. With no limit S_d is still 12, and the three additional properties are null.

The sign needs a decision. The row accepts any s_d, and a push in the opposite direction may well be stored as a negative displacement. If the raw value were compared, -12 against a limit of 10 would count as kept, which is wrong in the dangerous direction. I use the absolute value in both results, so -12 against 15 yields 0.8 and against 10 yields 1.2, just as for the positive case. S_d itself keeps the sign it was given.

Limits of zero or below make the quotient meaningless: it would be infinite, not a number, or negative. Utilisation is therefore given only for a limit above zero and is null otherwise. The verdict can still be stated, because it is a comparison: with a limit of 0, a displacement of 12 is not within it, while a displacement of 0 is. I do not throw for such limits, since the class deliberately stores what it gets and an exception here would stop a whole report over one row. If s_d is NaN, the comparison is false and the utilisation is NaN, so a missing result never appears as a limit that is kept.

I let the verdict compare the displacement with the limit directly rather than test the utilisation against 1. That is the only form that works for a zero limit, and it avoids depending on a rounded quotient. Reaching the limit exactly counts as kept, so 15 against 15 gives 1 and true. A table that prints few decimals could show 1.00 beside a failed verdict when the limit is only just exceeded, and the verdict is then the one to trust.

The class comment remains correct about storing values, but it no longer tells the whole story, so it should mention the rating against the limit. What still has to be checked is how TableData and the report use the public properties. If columns are probably bound by name, nothing shifts; if they were produced from all properties, three further columns would appear. I place the new properties after D_eg so that the existing ones at least keep their order.

Tests should pin down the seven-argument call with all three results null, 12 against 15 and against 10, equality at the limit, the negative displacement, and a zero limit with null utilisation but a definite verdict. They should also confirm that S_d and D_eg come back exactly as passed when a limit is present, since the rating must not touch the stored results.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Read-only row with the performance-point results for one reference point. The values are
-    /// stored as passed, without any checks.
+    /// stored as passed, without any checks. If a permissible displacement is given, the row also
+    /// rates the displacement in the performance point against it.
     /// </summary>
     public class PerfPointInfo : TableData
     {
@@ -18,6 +19,7 @@
         private double s_d;
         private double s_a;
         private double d_eg;
+        private double? s_d_max;
         private string refPoint = "";
 
         /// <param name="refPoint">Refernzpunkt für die Verschiebubg</param>
@@ -27,7 +29,9 @@
         /// <param name="s_d">Verschiebungsmaß im Performancepunkt</param>
         /// <param name="s_a">Kapazität im Performancepunkt</param>
         /// <param name="d_eg">Maximale Verschiebungsduktilität bevor ein lokales Versagen eintritt</param>
-        public PerfPointInfo(string refPoint, double refPointX, double refPointY, double angle, double s_d, double s_a, double d_eg)
+        /// <param name="s_d_max">Zulässige Verschiebung in der Einheit von s_d, null wenn kein Grenzwert vorgegeben ist</param>
+        public PerfPointInfo(string refPoint, double refPointX, double refPointY, double angle, double s_d, double s_a, double d_eg,
+            double? s_d_max = null)
         {
             this.refPoint = refPoint;
             this.refPointX = refPointX;
@@ -36,6 +40,7 @@
             this.s_d = s_d;
             this.s_a = s_a;
             this.d_eg = d_eg;
+            this.s_d_max = s_d_max;
         }
 
         public string RefPoint
@@ -93,5 +98,48 @@
                 return d_eg;
             }
         }
+
+        /// <summary>
+        /// Zulässige Verschiebung, null wenn kein Grenzwert vorgegeben ist.
+        /// </summary>
+        public double? S_d_max
+        {
+            get
+            {
+                return s_d_max;
+            }
+        }
+
+        /// <summary>
+        /// Ausnutzungsgrad |S_d| / S_d_max. Null, wenn kein Grenzwert vorgegeben ist
+        /// oder der Grenzwert nicht größer als 0 ist.
+        /// </summary>
+        public double? Utilisation
+        {
+            get
+            {
+                if (s_d_max.HasValue && s_d_max.Value > 0)
+                {
+                    return System.Math.Abs(s_d) / s_d_max.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob |S_d| den Grenzwert S_d_max nicht überschreitet.
+        /// Null, wenn kein Grenzwert vorgegeben ist.
+        /// </summary>
+        public bool? IsWithinLimit
+        {
+            get
+            {
+                if (s_d_max.HasValue)
+                {
+                    return System.Math.Abs(s_d) <= s_d_max.Value;
+                }
+                return null;
+            }
+        }
     }
 }
